A parsed KML folder records whether it has a time span and its begin and end times, but nothing answers "is this folder shown at time T?" Every caller must repeat the comparison and remember the no-span case. A time slider also needs the folders of the whole tree that apply at a given moment. The folder should answer both questions, honouring KML nesting where a hidden parent hides its children.

Today the folder is a plain holder. It has `HasTimeSpan`, `BeginTime` and `EndTime`, and the comment on `hasTimeSpan` says both times stay at their default values when there is no TimeSpan element. The default of a `DateTime` is `DateTime.MinValue`. A caller that compares a time against `BeginTime` and `EndTime` without first checking `HasTimeSpan` therefore gets the wrong answer for every folder without a span. For example, with a time of 2011-03-01 the check "time >= MinValue and time <= MinValue" is false, so the folder would be hidden although it has no time limit at all. Nothing in the class stops that mistake, because the rule lives only in that comment.

I want the class to own the rule in two small public methods, placed after the constructor. `IsActiveAt` returns true when the folder has no span. Otherwise it returns true when the time lies between `BeginTime` and `EndTime`, with both ends inclusive. `GetActiveFoldersAt` walks the folder and its `Subfolders` depth first and returns the active ones in a new `Collection<KMLFolderData>`. That is the same order in which the parser hands out `tag` numbers, so results line up with the tag numbering. A private recursive helper fills one shared collection, so the recursion does not build a new collection at every level.

One alternative is to fold the time test into `Visible`. I prefer not to. The tree view in the test form writes `Visible` from the node check boxes, and mixing the user's choice with the time filter would let one overwrite the other. The two stay independent, and a drawing loop can test both. A second alternative is a plain flat list of every active folder, ignoring nesting. I reject that because in KML a child folder inside a hidden parent is not shown either. So when a folder is inactive, the walk skips its whole subtree, even if a child's own span would cover the time.

Edge cases:
- A span whose end equals its begin is active only at that exact instant, because of the inclusive bounds.
- If the parser ever stores an open end as some sentinel, the inclusive comparison follows whatever value it stores. That behaviour probably has to be checked against `ProcessTimeSpanEnd`.
- The root folder normally has no span, so the walk always starts.

I also extend the `hasTimeSpan` comment to say that the folder then counts as active at every time, so the documented default and the new behaviour agree.

Two examples. A folder spanning 2010-01-01 to 2010-12-31 gives false for 2011-03-01 and true for 2010-12-31. For a tree of root (no span) → outer (that span) → inner (no span), with time 2011-03-01, `GetActiveFoldersAt` returns only root. Outer is inactive, so inner is skipped despite having no span of its own. With 2010-06-01 it returns root, outer and inner in that order.

Tests should pin down:
- the no-span case;
- both inclusive bounds;
- depth-first order;
- that a child under an inactive parent is excluded.

@@ -19,7 +19,7 @@
         private bool visible;
         /// <summary>
         /// False when the folder has no TimeSpan element; BeginTime and EndTime then stay at their
-        /// default values.
+        /// default values, and IsActiveAt treats the folder as active at every time.
         /// </summary>
         private bool hasTimeSpan;
         private DateTime beginTime;
@@ -120,5 +120,42 @@
             folderFeatures = new InMemoryFeatureLayer();
         }
 
+        /// <summary>
+        /// Returns true when the folder applies at the given time: always when it has no TimeSpan,
+        /// otherwise when the time lies between BeginTime and EndTime, both inclusive.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            if (!hasTimeSpan)
+            {
+                return true;
+            }
+            return time >= beginTime && time <= endTime;
+        }
+
+        /// <summary>
+        /// Collects this folder and its descendants that are active at the given time, depth first.
+        /// The children of an inactive folder are skipped, since they cannot show while it is hidden.
+        /// </summary>
+        public Collection<KMLFolderData> GetActiveFoldersAt(DateTime time)
+        {
+            Collection<KMLFolderData> result = new Collection<KMLFolderData>();
+            CollectActiveFolders(time, result);
+            return result;
+        }
+
+        private void CollectActiveFolders(DateTime time, Collection<KMLFolderData> result)
+        {
+            if (!IsActiveAt(time))
+            {
+                return;
+            }
+            result.Add(this);
+            foreach (KMLFolderData subfolder in subFolders)
+            {
+                subfolder.CollectActiveFolders(time, result);
+            }
+        }
+
     }
 }
